The check on superfluous opbouw reports a filled opbouw as an error, but only says which object and which opbouw item are involved. It does not say why the opbouw is superfluous. Whoever has to clean it up must look through every parent bouwobject to find out whether the item is overruled directly, through the kenmerk-item or through the groepskenmerk-item. The error for filled opbouw should state which of these routes apply, how often each one does, and one example bouwobject per route. What gets reported, the error count and the warning for empty opbouw must stay as they are.

For each parent of type Bouwobject the check tries three routes in a fixed order: `BoOverruledItem` for a direct entry, then `AlleofEenKGDosOverrulenItem` with `KgItemRec`, then the same method with `GKgItemRec`. Each route that succeeds does the same thing: it sets `OverruledToponpunt` to true. At that moment the code knows exactly which parent overrules and by which route, and it throws both facts away.

The consequence shows in the error text. The call with code `CHOVTOPBEIG_CHOVRTLOE_OVERTOPBV` logs "Overtollige gevulde opbouw: " followed by `OpbeigOmsString`, and that is all. The finding is right, but the evidence for it is gone. A reader of the log has to redo the search by hand, and the indirect routes are the hardest to retrace, because there the overruling entry does not sit on the bouwobject itself.

I want to keep that evidence while the loop runs and print it only when an error is really logged. A small private class, `OverruleSpoor`, holds a count per route and the first bouwobject seen on that route. The three successful branches each call `Noteer` with their route. The conditions, their order and the assignments to `OverruledToponpunt` stay as they stand, so the verdict cannot shift.

An obvious alternative is to build the text directly in the loop, adding a parent description in every successful branch. I reject that because most of the work would be wasted: a filled opbouw with one overruling parent and one that does not overrule is not reported, yet its strings would already be made. Storing an integer and a reference is cheap, and `MaakAlgObjStrMetType` then only runs for opbouw that ends up in the log. Another option is to repeat the three lookups at reporting time, but that would raise the shared counter `AantVerificatiesExtra1`, which is passed by ref into each lookup, and it would duplicate the route order in a second place.

The counts are only useful if they are complete when the error is written. The loop breaks when `OverruledToponpunt == OpbouwLeeg`. For filled opbouw `OpbouwLeeg` is false, so the break happens at the first parent that does not overrule, and according to the comment above it nothing is reported then. An error for filled opbouw therefore means that every bouwobject parent has been visited and noted. I add a line to that comment, because the new text now leans on this property and someone who changes the break should know it.

Take a filled opbouw with two parents, where A has a direct entry and B overrules through its kenmerk-item. Today the error ends after `OpbeigOmsString`. With the new lines it continues with ", overruled: direct=1 (bv. A); kenmerk-item=1 (bv. B)", where A and B stand for whatever `MaakAlgObjStrMetType` returns for those objects. With three parents that all have a direct entry, the added part is ", overruled: direct=3 (bv. A)", with A the first one visited. Routes with a count of zero are left out, so the text stays short.

For empty opbouw the situation is the reverse. One overruling parent breaks the loop and clears the item, so a warning is only given when no route succeeded at all. There is no overruling bouwobject to name, and the warning with `CHOVTOPBEIG_CHOVRTLOE_OVERTOPBL` keeps its text. The trail may briefly hold one entry for an empty opbouw that is cleared, but nobody reads it. For a deeltekening the `HebIkEenDTB` branch comes before the groepskenmerk route, so that route can never appear in its message, which is correct.

There are two details of the counting to settle. The loop runs over deelobject relations, so a bouwobject that holds the same object more than once is probably counted more than once; I describe the number as how often a route applies, not as a number of distinct parents. I also name just one example per route instead of all of them, because a widely used object could otherwise produce an unreadable line. The trail is created anew next to `EenBoGevonden` for each item, so counts from a previous item cannot leak into the next.

For callers only the error text grows, and only at its end. The health check class constructs this object with itself as argument and hands the method over as a delegate, so the signature has to stay and does. The log code and severity are unchanged, and `AantError` is still raised once per finding. Whether anything reads the error text by machine still has to be checked; since the existing part stays in front, a match on the beginning keeps working.

A test should pin down the two-parent case with one direct and one kenmerk-item route, checking both counts and both names. Next to it belong a case with several parents on one route, which must give a single entry with the first parent as example, and a case where one parent does not overrule, which must still log nothing. An empty opbouw that no parent overrules should give the same warning as before. Finally, two superfluous items on one object should show that each message carries only its own counts.

@@ -26,7 +26,8 @@
   /// doorlopen die bij een item van de eigen klasse horen. Voor ieder bovenliggend bouwobject wordt gekeken of het item
   /// daar overruled wordt: direct op het BO, via de N&Es van het kenmerk-item, of (behalve bij een deeltekening) via de
   /// N&Es van het groepskenmerk-item. Overtollige lege opbouw wordt als waarschuwing gemeld, overtollige gevulde
-  /// opbouw en eigenschappen als fout.
+  /// opbouw en eigenschappen als fout. De fout voor gevulde opbouw vermeldt per route hoe vaak het item daarlangs
+  /// overruled wordt, met het eerst gevonden BO als voorbeeld.
   ///</remarks>
   internal class DhDbChOvertolligeOpbEnEvtEig {
 
@@ -161,6 +162,7 @@
                     //controleer alle parents
                     bool OverruledToponpunt = false;
                     bool EenBoGevonden = false;
+                    OverruleSpoor Spoor = new OverruleSpoor();//per item opnieuw, tbv de melding
                     // Each deelobject relation's owner is a deelobject-item relation whose
                     // bouwobject is a parent; only parents of type Bouwobject take part.
                     for (DhDbQueueItem QueueItem=BoSjRec.QOmvatDeelobjectRelaties.Next; QueueItem!=QueueItem.QHead; QueueItem=QueueItem.Next) {
@@ -172,12 +174,15 @@
                         // Route order: direct entry on the parent first, then the kenmerk-item
                         // N&Es, then (non-deeltekening only) the groepskenmerk-item N&Es.
                         if (BoOverruledItem(BoRec.Id, ItemRec.Id, IsExtraTestRondeOpbouw, ref AantVerificatiesExtra1)) {
+                          Spoor.Noteer(OverruleRoute.Direct, BoRec);
                           OverruledToponpunt = true;
                         } else if (AlleofEenKGDosOverrulenItem(BoRec, ItemRec.Id, IsExtraTestRondeOpbouw, KgItemRec, IkBenTOP, ref AantVerificatiesExtra1)) {
+                          Spoor.Noteer(OverruleRoute.KenmerkItem, BoRec);
                           OverruledToponpunt = true;
                         } else if (HebIkEenDTB) {
                           OverruledToponpunt = false;
                         } else if (AlleofEenKGDosOverrulenItem(BoRec, ItemRec.Id, IsExtraTestRondeOpbouw, GKgItemRec, IkBenTOP, ref AantVerificatiesExtra1)) {
+                          Spoor.Noteer(OverruleRoute.GroepsKenmerkItem, BoRec);
                           OverruledToponpunt = true;
                         } else {
                           OverruledToponpunt = false;
@@ -185,7 +190,8 @@
                         // Stops at the first parent that decides the outcome. For filled opbouw,
                         // one non-overruling parent clears it; for empty opbouw, one overruling
                         // parent clears it. Example: filled opbouw, parents A overrules and B does
-                        // not, so the loop breaks at B and nothing is reported.
+                        // not, so the loop breaks at B and nothing is reported. Filled opbouw that is
+                        // reported has therefore visited every parent, so its Spoor is complete.
                         if (OverruledToponpunt == OpbouwLeeg) {
                           break;
                           }//if
@@ -211,7 +217,7 @@
                             DhDbLog.LogWarning("CHOVTOPBEIG_CHOVRTLOE_OVERTOPBL", DhDbLogSeverity.Warning, "Overtollige lege opbouw: " + OpbeigOmsString);
                           } else {
                             AantError++;
-                            DhDbLog.LogError("CHOVTOPBEIG_CHOVRTLOE_OVERTOPBV", DhDbLogSeverity.Error, "Overtollige gevulde opbouw: " + OpbeigOmsString);
+                            DhDbLog.LogError("CHOVTOPBEIG_CHOVRTLOE_OVERTOPBV", DhDbLogSeverity.Error, "Overtollige gevulde opbouw: " + OpbeigOmsString + ", overruled: " + Spoor.MaakOmsStr());
                           }//if
                         } else {
                           AantError++;
@@ -352,6 +358,52 @@
       return RetVal;
       }//AlleofEenKGDosOverrulenItem
 
+    ///<summary>
+    /// Route waarlangs een bovenliggend BO een item overrulet, in de volgorde waarin de routes geprobeerd worden.
+    ///</summary>
+    private enum OverruleRoute {
+      Direct = 0,
+      KenmerkItem = 1,
+      GroepsKenmerkItem = 2
+      }//enum OverruleRoute
+
+    ///<summary>
+    /// Houdt voor een item bij hoe vaak het langs iedere route overruled wordt, met per route het eerste BO als
+    /// voorbeeld. De omschrijving wordt pas gemaakt als er echt iets te melden is.
+    ///</summary>
+    private class OverruleSpoor {
+
+      //geindexeerd met OverruleRoute
+      private static readonly string[] RouteOmsRow = { "direct", "kenmerk-item", "groepskenmerk-item" };
+
+      private int[] AantRow = new int[RouteOmsRow.Length];
+      private DhDbAlgObjectRec[] VoorbeeldBoRow = new DhDbAlgObjectRec[RouteOmsRow.Length];
+
+      internal void Noteer(OverruleRoute Route, DhDbAlgObjectRec BoRec) {
+        int RouteIdx = (int)Route;
+        if (AantRow[RouteIdx] == 0) {
+          VoorbeeldBoRow[RouteIdx] = BoRec;
+          }//if
+        AantRow[RouteIdx]++;
+        }//Noteer
+
+      ///<summary>
+      /// Geeft bijvoorbeeld "direct=2 (bv. X); kenmerk-item=1 (bv. Y)"; routes die niet voorkomen worden weggelaten.
+      ///</summary>
+      internal string MaakOmsStr() {
+        string OmsStr = null;
+        for (int i=0; i<RouteOmsRow.Length; i++) {
+          if (AantRow[i] == 0) { continue; }
+          if (OmsStr != null) {
+            OmsStr += "; ";
+            }//if
+          OmsStr += RouteOmsRow[i] + "=" + AantRow[i].ToString() + " (bv. " + VoorbeeldBoRow[i].MaakAlgObjStrMetType() + ")";
+          }//for
+        return OmsStr;
+        }//MaakOmsStr
+
+      }//class OverruleSpoor
+
     }//class of HC
 
   }//namespace
